Exporting an output's captured data depends on where that data sits. Asking for a header line on compiled data gives no header and no suggested file name, and the rows don't match the Date,Time columns. An ended event without compiled data exports nothing, even if its captured rows are still in the database.

Both cases should export like a running event. A meta item or output that the template cannot match should cost only its title or header, not the export; archive headers also get the blank title. Compiled exports requested without a header must stay unchanged.

GetEventRunOutputData has two sources and treats them very differently. When GetEventDataCached returns nothing it reads event_output_value and writes a header, a suggested file name and rows in the MM/dd/yyyy,HH:mm:ss,value layout. When compiled XML exists it writes rows as the raw timestamp, a spaced colon and the value, and stops there. The includeHeaderLine parameter is in the signature, yet neither branch ever consults it. A caller who passes true for compiled data gets exactly what a caller who passes false gets.

The second gap is in the database branch. Everything useful there sits behind a check that the event has not ended. An ended event for which GetEventDataCached gives null therefore returns an empty list without an error. That is probably the window between the end of an event and the completion of its compilation, or a compilation that did not succeed. The captured values may still be in the table at that point, but the code never looks for them.

For the ended case I want to query the captured values first and then decide. A running event keeps its present treatment, including a header when nothing has been captured yet. An ended event is exported only if at least one captured value comes back. If none does, the list stays empty and recommendedFileName stays null, as now. I don't want a header alone there, because it would suggest an output that recorded nothing when the rows may simply have been cleared away.

For compiled data, I make includeHeaderLine the switch for the whole legacy layout, not just for one extra line. Putting Date,Time over rows that use a spaced colon would produce a file whose header and columns disagree, which is worse than no header. With the flag false, the concatenation of timestamp, separator and value remains character for character what it is, and no database lookup is added for those callers.

Take a compiled DataItem with timestamp 2024-03-05T14:07:09Z and value 12.5, in a non-snapshot output with one sensor titled Temp. Today, passing true yields the single row "2024-03-05T14:07:09Z : 12.5" and a null file name. Afterwards it yields "Date,Time,Temp" followed by "03/05/2024,14:07:09,12.5", under a culture whose date separator is a slash, and the file name comes from the output's name. Passing false still yields the first form.

Parsing the timestamp attribute needs some care. I use DateTimeOffset with the invariant culture and format the result directly, so the clock time printed is the one written in the XML. A plain DateTime parse would shift a value carrying an offset into the server's local zone. With 2024-03-05T14:07:09+02:00 the exported time is therefore still 14:07:09. The exact form in which the compiler writes this attribute still has to be checked, since a day-first date would be misread by the invariant culture.

If the timestamp cannot be parsed at all, I don't drop the row or throw. The raw text goes in the Date column, Time is left empty and the value follows, so a timestamp of "unknown" with value 7 becomes "unknown,,7". The values stay under their own titles and the odd timestamp remains readable. Throwing would hand the problem to the outer catch, which would cut the export off at the first bad item.

The header for compiled data needs the template, and I take it from the event record's template_value, the same source the database branch parses. The compiled XML might carry a template too, but I have no ground for assuming that it does. It costs one extra lookup, and only when a header is requested. Both branches then go through one helper that parses the template, builds the header and puts it at the top of the list.

The order of work in the compiled branch is deliberate. A caller passing true today receives the rows regardless of the template's state, so the rows are gathered first and the header is inserted in front of them afterwards. If the template is missing or malformed, the existing catch logs the error and the rows are still returned. They are in the legacy layout by then, because that is what was asked for. In the database branch the header still goes in before the rows.

Two smaller failures matter more once more exports carry a header. In genEventOutputLegacyHeaderLine, a meta item option whose id matches no MetaItem ends in First on an empty sequence, which throws. In the database branch the header is built before any row is added, so one dangling id empties the whole export. Unresolved sensors already get an empty title, according to the comment beside that code, and I give meta items the same treatment. With a missing Site and a present Depth, the titles become an empty field and then Depth, so the column count holds.

This header builder also serves the archive code, which calls it for its own header line. A dangling meta item there now gives a blank title instead of an exception. I think that is the right outcome, as the data beneath the column is still good, and the warning in the log says which id could not be matched. Headers in which every meta item resolves keep the same text, because the ordering, the joining and the trailing comma are untouched.

The other failure is an output id that the template doesn't contain. The header builder then returns null, and the database branch calls Trim on it, so the export ends in a logged null reference and no rows. The shared helper checks for null, logs a warning and leaves the rows without a header and without a file name. Any values stored under that id still come out, which suits a method whose job is to return captured data.

I leave the database branch always writing its header, even when includeHeaderLine is false. Making the flag strict would be tidier, but callers that rely on the default for running events would silently lose a line, and I can't establish here that none do. I describe the asymmetry in the summary instead. The timestamp format moves into a constant shared by both sources, with the same current-culture formatting as before, so the two cannot drift apart.

Tests should pin down compiled data with the flag false and true, an ended event with and without captured values, a running event with no captures, and the offset and unparseable timestamps. A template with a dangling meta item id should give a blank title and keep every row. One check still needs real data: for snapshot outputs the header has a Trigger Name column, and I assume the compiled value starts with the trigger name, as the stored value probably does.

@@ -2,13 +2,15 @@
  * Reads an event's captured output rows for export, builds legacy CSV-style header and meta item
  * lines from the event's template XML, resolves sensor and data source ids to names, finds
  * completed-event files on disk, and purges old events. GetEventRunOutputData prefers the compiled
- * XML from GetEventDataCached. It falls back to the database only for events that have not ended,
- * and that path calls genEventOutputLegacyHeaderLine, which calls getSensorOrRDSName once per
+ * XML from GetEventDataCached and otherwise reads the captured rows in the database, whether or not
+ * the event has ended. Headers come from genEventOutputLegacyHeaderLine for both sources, and each
+ * one built from the template calls getSensorOrRDSName once per
  * sensor column. Completed-event file paths are built from _completedEventDataFolder and the event
  * GUID. CleanupDataPriorTo runs on a pool thread and hands each old event to DeleteEventData.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,8 +35,15 @@
     {
         /// <summary>
         /// Returns one string per line. On any exception the error is logged and the rows gathered
-        /// so far are returned, so a failure can look like an empty output. recommendedFileName is
-        /// set only on the database path.
+        /// so far are returned, so a failure can look like an empty output.
+        ///
+        /// Compiled data is preferred. With includeHeaderLine it is returned in the legacy layout,
+        /// a header line followed by MM/dd/yyyy,HH:mm:ss,value rows, and recommendedFileName is
+        /// set. Without it each row is "timestamp : value" and recommendedFileName is null.
+        ///
+        /// When there is no compiled data, the captured rows in the database are returned instead.
+        /// They always use the legacy layout with a header, whatever includeHeaderLine says. An
+        /// ended event that has no captured rows left gives an empty result.
         /// </summary>
         public IEnumerable<string> GetEventRunOutputData(Guid eventID, Guid outputID, out string recommendedFileName, bool includeHeaderLine = false)
         {
@@ -51,34 +60,43 @@
                     using var ctx = new callarelEntities();
                     var e = ctx.event_data_store.FirstOrDefault(curEvent => curEvent.event_id == eventID);
 
-                    // Only a still-running event is read here, so an ended event with no cached
-                    // data yields an empty list. Database rows use MM/dd/yyyy,HH:mm:ss,value,
-                    // which lines up with the header's Date,Time columns.
-                    if (!e.ended.HasValue)
-                    {
-                        var tempXML = XDocument.Parse(e.template_value).Descendants("EventTemplate").FirstOrDefault();
-                        // Trim removes the trailing \r\n that the header builder appends, because
-                        // each list item is already one line.
-                        rows.Add(genEventOutputLegacyHeaderLine(tempXML, outputID.ToString(), out string fn).Trim());
-                        recommendedFileName = fn;
-
-
-                        foreach (var curOR in ctx.event_output_value.Where(o => o.event_id == eventID && o.event_output_id == outputID).ToList())
-                            rows.Add(curOR.timestamp.ToString("MM/dd/yyyy,HH:mm:ss") + "," + curOR.value);
+                    var capturedValues = ctx.event_output_value.Where(o => o.event_id == eventID && o.event_output_id == outputID).ToList();
+
+                    // A running event gets its header even before the first capture. An ended event
+                    // comes here when it has no compiled data. If it has no captured rows either,
+                    // the result stays empty and no file name is recommended.
+                    if (!e.ended.HasValue || capturedValues.Any())
+                    {
+                        insertLegacyHeaderLine(rows, e.template_value, outputID, out recommendedFileName);
+
+                        // The timestamp format holds a comma, so each row lines up with the
+                        // header's Date,Time columns.
+                        foreach (var curOR in capturedValues)
+                            rows.Add(curOR.timestamp.ToString(LegacyOutputTimestampFormat) + "," + curOR.value);
                     }
                 }
                 else
                 {
                     // Cached path: uses the Output under the first EventData whose output-id
-                    // matches. Each DataItem becomes "timestamp : value", a different layout from
-                    // the database rows, and no header is added.
+                    // matches. The row layout follows includeHeaderLine, because the plain
+                    // "timestamp : value" layout would not line up with the header's columns.
                     var segments = ed.Descendants("EventData").FirstOrDefault().Descendants("Output").Where(o => o.Attribute("output-id").Value == outputID.ToString()).FirstOrDefault();
 
                     if (segments != null)
                     {
                         foreach (var curDataItem in segments.Descendants("DataItem").ToList())
-                            rows.Add(curDataItem.Attribute("timestamp").Value + " : " + curDataItem.Value);
+                            rows.Add(formatCompiledOutputRow(curDataItem, includeHeaderLine));
                     }
+
+                    if (includeHeaderLine)
+                    {
+                        // The header goes in after the rows are gathered, so a template that cannot
+                        // be read costs the header and not the data.
+                        using var ctx = new callarelEntities();
+                        var templateValue = ctx.event_data_store.Where(curEvent => curEvent.event_id == eventID).Select(curEvent => curEvent.template_value).FirstOrDefault();
+
+                        insertLegacyHeaderLine(rows, templateValue, outputID, out recommendedFileName);
+                    }
                 }
             }
             catch (Exception e)
@@ -87,6 +105,54 @@
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Date and time columns of a legacy output row. The comma separates the two columns.
+        /// </summary>
+        private const string LegacyOutputTimestampFormat = "MM/dd/yyyy,HH:mm:ss";
+
+        /// <summary>
+        /// Puts the legacy header line for the output in front of the rows gathered so far. If the
+        /// template has no such output, the rows are left without a header and recommendedFileName
+        /// is null. A template that cannot be parsed throws, and the rows are left as they were.
+        /// </summary>
+        private void insertLegacyHeaderLine(List<string> rows, string templateValue, Guid outputID, out string recommendedFileName)
+        {
+            var templateXML = XDocument.Parse(templateValue).Descendants("EventTemplate").FirstOrDefault();
+            var headerLine = genEventOutputLegacyHeaderLine(templateXML, outputID.ToString(), out recommendedFileName);
+
+            if (headerLine == null)
+            {
+                _logger.Warn("No Output found in the event template for output ID: {0}! Returning its data without a header line.", outputID);
+                return;
+            }
+
+            // Trim removes the trailing \r\n that the header builder appends, because each list
+            // item is already one line.
+            rows.Insert(0, headerLine.Trim());
+        }
+
+        /// <summary>
+        /// Formats one DataItem of the compiled XML. The plain layout is "timestamp : value" with
+        /// the timestamp as stored. The legacy layout matches the database rows. For example,
+        /// 2024-03-05T14:07:09Z with value 12.5 gives "03/05/2024,14:07:09,12.5".
+        /// </summary>
+        private string formatCompiledOutputRow(XElement dataItem, bool useLegacyLayout)
+        {
+            var timestamp = dataItem.Attribute("timestamp").Value;
+
+            if (!useLegacyLayout)
+                return timestamp + " : " + dataItem.Value;
+
+            // DateTimeOffset keeps the clock time as written. DateTime would convert a timestamp
+            // that carries an offset to the server's local time.
+            if (DateTimeOffset.TryParse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsedTimestamp))
+                return parsedTimestamp.ToString(LegacyOutputTimestampFormat) + "," + dataItem.Value;
+
+            // An unreadable timestamp goes into the Date column as it is. The empty Time column
+            // keeps the values under their own titles.
+            return timestamp + ",," + dataItem.Value;
         }
 
         /// <summary>
@@ -112,7 +178,8 @@
         /// Builds the header for the first Output whose id matches. Columns run Date, Time, Trigger
         /// Name (snapshot outputs only), then meta item names and then sensor names, each group
         /// sorted by display-order. For example, meta items Depth (order 2) and Site (order 1) plus
-        /// sensor Temp on a non-snapshot output give "Date,Time,Site,Depth,Temp\r\n". If no Output
+        /// sensor Temp on a non-snapshot output give "Date,Time,Site,Depth,Temp\r\n". A meta item
+        /// or sensor that cannot be resolved keeps its column with an empty title. If no Output
         /// matches, the result and recommendedFileName are both null.
         /// </summary>
         private string genEventOutputLegacyHeaderLine(XElement templateXML, string outputID, out string recommendedFileName)
@@ -144,10 +211,9 @@
 
                 if (miOptionsForHeaderLine.Any())
                 {
-                    // Each meta item option holds a MetaItem id, and its column title is the name
-                    // of the matching MetaItem anywhere in the template. First throws if none
-                    // matches. The trailing comma is added only when meta item columns exist.
-                    toReturn += string.Join(",", miOptionsForHeaderLine.OrderBy(curMITL => curMITL.displayOrder).Select(curMITL => templateXML.Descendants("MetaItems").Elements("MetaItem").Where(node => node.Attribute("id").Value == curMITL.metaItemID).Select(node => node.Attribute("name").Value).First()).ToList());
+                    // Each meta item option holds a MetaItem id, which is resolved to a column
+                    // title. The trailing comma is added only when meta item columns exist.
+                    toReturn += string.Join(",", miOptionsForHeaderLine.OrderBy(curMITL => curMITL.displayOrder).Select(curMITL => getLegacyMetaItemTitle(templateXML, curMITL.metaItemID)).ToList());
                     toReturn += ",";
                 }
 
@@ -171,6 +237,23 @@
 
             recommendedFileName = null;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the first MetaItem with the given id anywhere in the template, or ""
+        /// when none matches, so that the remaining columns keep their positions.
+        /// </summary>
+        private string getLegacyMetaItemTitle(XElement templateXML, string metaItemID)
+        {
+            var metaItem = templateXML.Descendants("MetaItems").Elements("MetaItem").FirstOrDefault(node => node.Attribute("id").Value == metaItemID);
+
+            if (metaItem == null)
+            {
+                _logger.Warn("No MetaItem found in the event template for ID: {0}! Using an empty column title.", metaItemID);
+                return "";
+            }
+
+            return metaItem.Attribute("name").Value;
         }
 
         /// <summary>
